The player can only ever jump from the ground. Once airborne, releasing Jump does nothing, so a level designer who wants a double jump, or a more forgiving platformer feel, has to edit the script. I'd like an option, settable from the inspector, for a number of extra jumps in mid-air and how strong they are. The jumps should refill when the player lands. The default has to leave today's behaviour untouched, so existing scenes play exactly as before. Mid-air jumps should keep the current "fires on release" feel and the existing wall-lock rules.

Today jumping lives entirely inside the `touching_ground == true` branch at the end of `Update`. When `Input.GetButtonUp("Jump")` fires there, the branch stores `transform.position.y` in `temp_height`, sets `touching_ground` to false and forces `velocity.y` to 5.3f. Once `touching_ground` is false, the only Update code that runs just for the airborne player is the "Stuck" debug check and the wall-lock reset. A jump release in the air is simply ignored. There is no way to grant a second jump without editing the script.

Two things shape the design. `touching_ground` only becomes true again in `OnCollisionEnter`, in the branch where the contact point plus 0.5 matches the player's rounded height. That branch already resets `touch_right` and `touch_left`, so it is the natural place to refill air jumps. The jump itself is five lines that set `temp_height`, clear `touching_ground` and write a vertical velocity. An air jump needs exactly the same steps, with a possibly different speed. So I pull those lines into one small `Jump(float speed)` method and call it from both places, rather than copying the block a second time.

For configuration I add two public fields next to the existing ones: `airJumps`, defaulting to 0, and `airJumpSpeed`, defaulting to 5.3f so an air jump matches a ground jump out of the box. I also add a counter, `air_jumps_left`, named in the snake_case the file uses for its runtime state (`touching_ground`, `current_level`, `temp_height`). Being public, the counter shows up in the inspector the way those do, which helps when tuning.

The counter has to start sensible. `Start` is empty today, so I have it copy `airJumps` into `air_jumps_left`. Otherwise a player who spawns in the air, or walks off a ledge before ever landing, would get no air jumps until the first proper landing. The counter is refilled again in the grounded branch of `OnCollisionEnter`, alongside the existing resets. It is also refilled when a ground jump is taken, so a value changed in the inspector while playing takes effect on the next jump rather than the next landing.

The air jump goes at the end of the `touching_ground == false` block. It checks `Input.GetButtonUp("Jump")` and `air_jumps_left > 0`, decrements the counter and calls `Jump(airJumpSpeed)`. Using button-up keeps it consistent with the ground jump, whose comment says it fires on release. The ground branch keeps its literal 5.3f, now passed through `Jump`, so ground jumps are unchanged.

Frame ordering matters here. The airborne block runs before the grounded block in `Update`. When the player is grounded and releases Jump, the airborne block is skipped, the ground jump fires and sets `touching_ground` to false, and nothing else happens that frame. `GetButtonUp` is only true for one frame, so the next frame cannot mistake that same release for an air jump. When the player is airborne, the air jump runs and `touching_ground` stays false, so the grounded block cannot also fire. One release therefore produces at most one jump in either case.

I also need to think about the wall locks. `touch_right` and `touch_left` are cleared in the air once `transform.position.y >= temp_height + 1`. Because `Jump` resets `temp_height` to the height where the air jump starts, a lock set after the air jump clears one unit above that new point. That is the same rule as for a ground jump, applied to the new take-off height. If the player had already risen past the old threshold, the locks were already cleared, so the reset only matters for walls touched afterwards. I prefer this to leaving `temp_height` at the ground value, which would let locks clear almost immediately after a high air jump.

Walking off a ledge interacts with the existing grounded-loss rule. `Update` only drops `touching_ground` once the player is 0.2 below `current_level` and moving down at -0.1 or faster. Until then a release still counts as a ground jump, and it refills the counter as before. After that point the player is airborne with whatever `air_jumps_left` held since the last landing, normally the full `airJumps`. So falling off an edge and then jumping uses an air jump. That is the usual expectation and needs no extra code.

I considered wiring the speed to the unused `moveSpeed` field or adding a general jump-speed option, but those change horizontal speed or ground jumps for existing scenes. That is not what is asked. The ground jump keeps its literal 5.3f, and only the new air jump reads a field. I also decided against refilling air jumps on wall contact. The wall branches set `touch_right` and `touch_left` and nudge velocity, and turning them into a wall-jump mechanic is a separate decision.

Take an example with `airJumps` at 1. The player stands at y 3.0 and releases Jump: `temp_height` becomes 3.0 and `velocity.y` becomes 5.3, both before and after this change. Near y 4.1 they release Jump again. Today the grounded block is skipped and nothing happens. With the change, `air_jumps_left` goes from 1 to 0, `temp_height` becomes 4.1 and `velocity.y` is set to 5.3 again. A third release in the same flight finds the counter at 0 and does nothing until the player lands and the counter is filled back to 1.

With the default `airJumps` of 0, the counter is 0 from `Start` onwards, and every refill also writes 0. The new air-jump check can never pass. The ground jump performs the same assignments in the same order as today, now through `Jump(5.3f)`. Nothing that finds the player object or compares its name is touched, since the class and object naming stay as they are.

A play-mode test should pin down several points. With `airJumps` at 0, a release in the air leaves `velocity.y` alone. With `airJumps` at 1, a release in the air sets `velocity.y` to `airJumpSpeed` and `air_jumps_left` to 0, and a second release does nothing. A ground contact that satisfies the landing test restores `air_jumps_left` to `airJumps`. A single release on the ground produces exactly one jump, never a ground jump followed by an air jump.

@@ -9,8 +9,13 @@
 	public bool touch_right;
 	public bool touch_left;
 	public float temp_height;
+	// Extra jumps allowed while airborne, refilled on landing. 0 keeps the single ground jump.
+	public int airJumps = 0;
+	public float airJumpSpeed = 5.3f;
+	public int air_jumps_left;
 
 	public void Start () {
+		air_jumps_left = airJumps;
 	}
 
 	public void OnCollisionEnter( Collision theCollision) {
@@ -48,6 +53,7 @@
 				touching_ground = true;
 				touch_right = false;
 				touch_left = false;
+				air_jumps_left = airJumps;
 			}
 		}
 	}
@@ -95,17 +101,28 @@
 				touch_right = false;
 				touch_left = false;
 			}
+			// Releasing Jump in the air spends one of the remaining air jumps.
+			if (Input.GetButtonUp("Jump") && air_jumps_left > 0) {
+				air_jumps_left -= 1;
+				Jump(airJumpSpeed);
+			}
 		}
 		if (touching_ground == true) {
-			// Jump fires on release, not press.
+			// Jump fires on release, not press, both on the ground and in the air.
 			if (Input.GetButtonUp("Jump"))
 			{
-				temp_height = transform.position.y;
-				touching_ground = false;
-				Vector3 velocity = rigidbody.velocity;
-				velocity.y = 5.3f;
-				rigidbody.velocity = velocity;
+				air_jumps_left = airJumps;
+				Jump(5.3f);
 			}
 		}
 	}
+
+	// Starts a jump from the current height; wall locks clear a unit above this point.
+	public void Jump (float speed) {
+		temp_height = transform.position.y;
+		touching_ground = false;
+		Vector3 velocity = rigidbody.velocity;
+		velocity.y = speed;
+		rigidbody.velocity = velocity;
+	}
 }
